The cell border loop in the table event repeats the same set-color, move, line, stroke sequence twice per cell, although the class already has a line-drawing helper that does exactly that. The duplication makes the border code long and easy to get out of step with the helper. The borders should be drawn through shared code, with the same lines, colors and order on the page as today.

Inside the nested loop over rows and columns, every cell gets a top edge and a left edge. Each edge is drawn with four calls: FloatColorSetter with SetRgbColorStrokeF using red, green and blue, a PointSetter MoveTo, a PointSetter LineTo, and an ObjectAction Stroke. The same class defines DrawLine, which makes exactly those four calls in that order with the color passed in. The loop just doesn't use it. So the loop carries two hand-copied versions of DrawLine. If someone later changes how a line is stroked, the helper and the loop can drift apart. The top-versus-left geometry is also buried in eight near-identical lines.

I want a small private helper, DrawCellBorder, placed right after DrawLine. It takes the cell's left, top, right and bottom coordinates plus the color. It calls DrawLine twice: once from (left, top) to (right, top) for the top edge, and once from (left, top) down to (left, bottom) for the left edge. The loop body then becomes a single call: rowWidths[column] as left, heights[row] as top, rowWidths[column + 1] as right, heights[row + 1] as bottom, and the existing red, green and blue locals.

I considered calling DrawLine twice directly in the loop. That removes most of the duplication, but the loop would still spell out the coordinate pairs twice, and the "top and left only" rule would stay implicit. Naming the pair of edges once makes that rule explicit. I am not touching DrawGrayLine: it uses a different fixed color, and the borders keep their 0.8 grey.

The call sequence on the base canvas must stay identical, so the output does not change. Today a cell makes eight calls: color, move, line, stroke for the top edge, then the same four for the left edge. With the helper, DrawLine produces those same eight calls in the same order with the same arguments. The PdfAction link on the first cell still comes before the borders, because that block stays in the loop ahead of the new call. The line width set before the loop and the SaveState/RestoreState around it are untouched. The per-iteration LookupResource call for the link also stays where it is, so the localizer sees the same calls.

Take a table with row edges widths[0] = {36, 100, 200} and heights = {800, 780, 760}. For row 0, column 0, the present code strokes (36,800) to (100,800) and then (36,800) to (36,780). The new call passes left 36, top 800, right 100, bottom 780, and the helper strokes exactly those two segments. Column 1 gives (100,800) to (200,800) and (100,800) to (100,780) in both versions. A test with a recording PdfContentByte, or a comparison of the content streams before and after, should show identical operator sequences for such a table. It should include a one-row table, to confirm the loop bounds are unaffected.

@@ -213,21 +213,9 @@
 						ActionSetter.Invoke(cb, new PdfAction(link), rowWidths[column], heights[row + 1], rowWidths[column + 1], heights[row], ActionSetter.SetAction);
 					}
 
-					// top border of the cell
-					FloatColorSetter.Invoke(cb, red, green, blue, FloatColorSetter.SetRgbColorStrokeF);
-					// The top edge runs at y = heights[row] from this column's edge to the next
-					// one.
-					PointSetter.Invoke(cb, rowWidths[column], heights[row], PointSetter.MoveTo);
-					PointSetter.Invoke(cb, rowWidths[column + 1], heights[row], PointSetter.LineTo);
-					ObjectAction.Invoke(cb, ObjectAction.Stroke);
-
-					// left border of the cell
-					FloatColorSetter.Invoke(cb, red, green, blue, FloatColorSetter.SetRgbColorStrokeF);
-					// PDF y grows upward, so the line runs down from heights[row] to the lower
-					// heights[row + 1].
-					PointSetter.Invoke(cb, rowWidths[column], heights[row], PointSetter.MoveTo);
-					PointSetter.Invoke(cb, rowWidths[column], heights[row + 1], PointSetter.LineTo);
-					ObjectAction.Invoke(cb, ObjectAction.Stroke);
+					// The cell spans from this column's edge to the next one, and from heights[row]
+					// down to heights[row + 1].
+					DrawCellBorder(cb, rowWidths[column], heights[row], rowWidths[column + 1], heights[row + 1], red, green, blue);
 				}
 			}
 
@@ -355,6 +343,18 @@
 		}
 
 		/// <summary>
+		/// Strokes only the top and left edges of one cell, top edge first, both in the given color.
+		/// </summary>
+		private void DrawCellBorder(PdfContentByte cb, float left, float top, float right, float bottom, float red, float green, float blue)
+		{
+			// top border of the cell, at y = top from the left edge to the right one
+			DrawLine(cb, left, top, right, top, red, green, blue);
+			// left border of the cell; PDF y grows upward, so the line runs down from top to the
+			// lower bottom.
+			DrawLine(cb, left, top, left, bottom, red, green, blue);
+		}
+
+		/// <summary>
 		/// Fills the band from heights[headerRows] up to heights[0] across the full row width. For
 		/// example, heights[0] 800 and heights[1] 780 with one header row give a rectangle at y 780
 		/// with height 20. With zero header rows the height is 0.
